When the saved language's translations cannot be loaded, for example because the API answers unsuccessfully for that language, the page gets no dictionary at all and shows only untranslated codes. Start-up should fall back to English in that case, and report the language it actually loaded.

Today Init reads the saved language, awaits GetTranslationsAsync for it, and sends the page an object with the language and the dictionary. Any exception goes to the single catch, which logs it and calls "i18n.init" with Data null and ResultCode.BadGateway. GetTranslationsAsync throws "i18n success false" whenever the API's answer is unsuccessful. So one bad language, such as a code the server no longer serves or a failing request for it, leaves the page with nothing to render, even though English would probably load.

I mean to wrap only the translation load in Init in an inner try. Its catch has the filter `language != "en"`, so it runs only when the failing language was not already English. That catch logs the exception, sets language to "en" and loads again. The page object is built from the local language variable, so it reports "en" and the page knows which dictionary it got. I leave SetLanguage as it is. There the page asked for a specific language through its own callback and can handle BadGateway itself. Swapping in English there would hide a choice the user just made. An error field on a successful answer could also signal the problem, but the page would still have no dictionary, so a real fallback serves better.

Edge cases are as follows. If the saved language is "en" and it fails, the filter is false and the outer catch answers BadGateway as today, with no pointless retry. If the English retry also fails, that exception reaches the outer catch. Both failures are then logged and the page gets BadGateway. A null language compares unequal to "en", so it also falls back. The file's header comment states that every failure becomes BadGateway, so I reword it along with the doc comment on Init. A test should stub the translation service so that "de" answers success false and "en" succeeds. It should then check the "i18n.init" payload and the single logged exception. UsersService is probably static, so such a test may need a seam.

For example, take a saved language of "de" whose request returns success false. Today the page receives Data null with BadGateway. With the fallback, the page receives ResultCode OK with language "en" and the English dictionary, and the "de" failure is logged.

@@ -2,7 +2,8 @@
  * Loads translation dictionaries for the hybrid page. Init uses the language saved in settings,
  * and SetLanguage uses a language named by the page. Both go through GetTranslationsAsync, which
  * turns the API's list of code/translation pairs into a dictionary. Any failure, including an
- * unsuccessful API answer, is logged and reported as BadGateway.
+ * unsuccessful API answer, is logged. If Init cannot load the saved language it retries with
+ * "en"; any failure that remains is reported as BadGateway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// The language falls back to "en" when settings hold none. The page receives both the
-        /// language and its dictionary in one object.
+        /// The language falls back to "en" when settings hold none. If the saved language's
+        /// translations cannot be loaded, the failure is logged and "en" is tried instead, so the
+        /// page still gets a dictionary. The page receives both the language actually loaded and
+        /// its dictionary in one object.
         /// </summary>
         public async void Init()
         {
@@ -39,7 +42,17 @@
                 SettingsDAO settingsDao = new SettingsDAO(dataAccess);
                 string language = settingsDao.GetLanguage();
 
-                Dictionary<string, string> dict = await GetTranslationsAsync(language);
+                Dictionary<string, string> dict;
+                try
+                {
+                    dict = await GetTranslationsAsync(language);
+                }
+                catch (Exception ex) when (language != "en")
+                {
+                    webView.LogException(ex);
+                    language = "en";
+                    dict = await GetTranslationsAsync(language);
+                }
 
                 HybridResponseModel result = new HybridResponseModel
                 {
